Code that holds a stage box only through the common settings base cannot tell whether that type of box carries inputs, outputs or both. It must know every concrete type or settings interface. Let the base answer both questions directly, without changing what is serialized.

StageBoxSettingsBase declares nothing of its own beyond a protected constructor. The header comment says that the settings types hold ADC, DAC or pair arrays, and that a base reference serializes with its concrete type. A receiver can therefore easily end up with a StageBoxSettingsBase in hand. To learn the box's direction, it then has to test for concrete types or for each settings interface itself. That knowledge gets repeated in every consumer, and it is easy to remember the ADC case and forget the input pair case.

I put two read-only properties on the base, SupportsInputs and SupportsOutputs, and compute them from the IHas... interfaces. A virtual property with an override per subtype would also work, but it would state the direction a second time beside the interface list, and the two could drift apart. Testing the interfaces means that a later subtype gets the right answer as soon as it implements the matching one. The cost is that a new kind of input or output interface has to be added to these checks.

Take an MlO32Settings instance held as StageBoxSettingsBase. At present the base offers no member to ask, so the caller has to write its own type test. With the properties, SupportsInputs gives false and SupportsOutputs gives true, assuming that the class implements IHasDacSettings and none of the input interfaces, which I should confirm. The answer describes the type and not its contents: the arrays start empty, and a freshly constructed box still reports its direction. The property comments have to say so, because a reader could otherwise take false to mean that nothing is configured yet.

The base is marked with DataContract and ProtoContract, and both include only members that are explicitly marked. I leave the new properties without DataMember and ProtoMember, so neither contract picks them up and the existing ProtoInclude tags stay as they are. A serializer that ignores these attributes could still write the getters, so it is worth checking that none is used on these types. Tests should pin both values for each of the four concrete types through a base reference, with empty arrays, and confirm that a protobuf round trip keeps the answers.

@@ -2,7 +2,8 @@
  * Defines four stage box settings types that each hold ADC, DAC or RENSAVIA pair arrays under a
  * common abstract base. The base registers every subtype with protobuf, so a base reference
  * serializes with its concrete type. Each constructor starts its arrays empty, so callers can
- * enumerate them without a null check.
+ * enumerate them without a null check. The base also tells whether a type carries inputs or outputs,
+ * derived from the settings interfaces that the type implements.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,5 +103,23 @@
   public abstract class StageBoxSettingsBase : DeviceSettings
   {
     protected StageBoxSettingsBase() { }
+
+    /// <summary>
+    /// True when this type of stage box carries input settings, even while its arrays are empty.
+    /// Not a contract member, so it is not serialized.
+    /// </summary>
+    public bool SupportsInputs
+    {
+      get { return this is IHasAdcSettings || this is IHasRensaviaInputPairSettings; }
+    }
+
+    /// <summary>
+    /// True when this type of stage box carries output settings, even while its arrays are empty.
+    /// Not a contract member, so it is not serialized.
+    /// </summary>
+    public bool SupportsOutputs
+    {
+      get { return this is IHasDacSettings || this is IHasRensaviaOutputPairSettings; }
+    }
   }
 }
